When another process asks the launcher to shut down, or the launcher hits an unhandled exception, it sets the child's close event and stops there. The child is only killed if setting the event throws. A child that never watches the event, or hangs while closing, keeps running, and the launcher waits on it forever. Callers should be able to give an optional grace period, in whole seconds, before the program name. If the child is still running that long after the close request, it is killed. Launches without the option must behave exactly as today.

The launcher starts the program named by its first argument and blocks in WaitForExit on the main thread. A pool-thread wait on the launcher's own named event, or the AppDomain's UnhandledException handler, ends up in ExitCgMiner. That method opens or creates the event named after the child's id and sets it. Only if that throws does it fall back to _cgMinerProcess.Kill().

The gap is on the success path. EventWaitHandle with a name creates the event if nobody has opened it, so Set almost never fails. A child that ignores the event, never opens it, or deadlocks while shutting down gets signalled, and that is the end of the launcher's involvement. The main thread keeps sitting in WaitForExit with no upper bound. Whoever asked for shutdown has no way to say "and if it hasn't gone in N seconds, kill it".

I want an opt-in grace period, and the natural place to pass it is the command line. The launcher already takes the program name and its arguments positionally. So I accept one optional leading argument of the form --kill-after=<seconds> before the program name.

I looked at other carriers for the value. An environment variable would be invisible in process listings and in the launcher's own trace of FileName and Arguments. A trailing argument would collide with the child's arguments. A prefix that must come first and must match an exact ordinal prefix is the least ambiguous choice. The only launch it changes is one whose program name literally begins with "--kill-after=", and that is not a realistic program path.

Parsing happens right after the existing "no arguments" check, before the UnhandledException subscription and before anything is started. I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, decimals and empty values, so "--kill-after=", "--kill-after=-5" and "--kill-after=1.5" all fail. I also reject values above int.MaxValue / 1000, so multiplying by 1000 cannot overflow into a negative or wrapped millisecond count. A parse failure is traced and returns 1. That matches how the method already reports a launch it cannot perform.

If the option is the only argument, there is no program to run. That case also returns 1 with its own trace message, rather than falling through to an index error.

Zero is allowed. It means "signal, then kill at once if the child has not already exited". That is a legitimate, if blunt, choice.

The parsed value lives in a static int, _killAfterMilliseconds, next to _cgMinerProcess. The value is only needed later by ExitCgMiner, which runs on a pool thread or inside the exception handler with no access to Main's locals. Timeout.Infinite serves as the "not given" marker, which also reads naturally as a wait limit.

Main sets the field back to Timeout.Infinite on every call before looking at the option. Main is static and tests call it several times in one process. Without the reset, one launch with the option would leak its grace period into the next launch without it.

The argument rebuilding moves by one index when the option is present. fileName becomes args[firstArg], where firstArg is 0 or 1. The quoting loop starts at firstArg + 1, and the "more than just the program" test becomes args.Length > firstArg + 1. The quoting lambda and the last-argument-without-trailing-space logic stay as they are. The comment that says "args[1..]" would become false, so it now talks about the arguments after the program name.

In ExitCgMiner the existing try/catch keeps its meaning. If setting the event throws, it kills the child and now returns immediately, so there is no point waiting afterwards. If setting succeeds and no grace period was given, the method returns as before. Otherwise it calls _cgMinerProcess.WaitForExit with the millisecond limit, and if that returns false it traces and kills the child.

The kill has a race. The child can exit between the timed wait returning false and the Kill call. In that case Process.Kill throws InvalidOperationException, so I catch exactly that type around the new kill. I deliberately do not reuse the outer catch. An exception from the kill there would lead straight into a second Kill that throws again.

Once the child is killed, the main thread's WaitForExit returns and Main returns 0, the same as for any other exit. So the exit code does not change with the option.

The unhandled-exception path now blocks for up to the grace period inside the handler before the launcher dies. I think that is the right trade. Otherwise a crashing launcher leaves behind exactly the kind of child this feature exists to clean up, and the delay only happens when the caller asked for it. The registered wait uses executeOnlyOnce, so a repeated close request cannot stack several timed waits.

Two examples. Take the arguments "--kill-after=10", "miner.exe", "-o", "pool a". Today the launcher treats "--kill-after=10" as the program, Process.Start throws, the catch traces it, and Main returns 1. With the option, FileName is "miner.exe" and Arguments is "-o \"pool a\"". A later close request sets the child's event, waits 10000 ms, and kills the child if it is still running.

Now take "/bin/sh", script, "one", "two words". FileName is "/bin/sh", and Arguments is the script path followed by one and "two words" in quotes, exactly as today. _killAfterMilliseconds stays Timeout.Infinite, so ExitCgMiner behaves as it does now.

The existing calls to Main all keep their results. Those are the successful shell launch with a backslash-ending quoted argument, the empty array returning 1, the missing program returning 1, and the shell launch run in a background task. None of them start with the prefix.

Tests should check several things. "--kill-after=abc" and "--kill-after=" alone return 1, and so does "--kill-after=5" with no program after it. The option is stripped before the program is started, so a script echoing its arguments does not see it. The grace period is not carried into a following call without the option.

The end-to-end case needs one more test. Start a script that ignores the close event under a short grace period, set the launcher's event by name, and check that Main returns within roughly that period instead of hanging. The kill has to actually happen, not just the signal.

The header comment at the top of the file describes the argument layout and the kill conditions, so it gets the option and the new kill condition. The System.Globalization import comes in for NumberStyles and CultureInfo.

@@ -1,13 +1,16 @@
 /*
  * Starts the program named by the first argument, passes it the remaining arguments, and waits for
- * it to exit; it returns 0 after a normal exit and 1 when there are no arguments or the launch
- * throws. While the child runs, this process suppresses critical-error and fault dialogs, then
+ * it to exit; it returns 0 after a normal exit and 1 when there are no arguments, the options are
+ * invalid or the launch throws. The program name may be preceded by --kill-after=<seconds>.
+ * While the child runs, this process suppresses critical-error and fault dialogs, then
  * restores the old mode. Another process can ask for shutdown through a named event built from
  * this launcher's id. That request, or an unhandled exception, is passed on by setting the event
- * named for the child's id, and the child is killed if that fails.
+ * named for the child's id, and the child is killed if that fails, or, when --kill-after was
+ * given, if it is still running that many seconds after the event is set.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -25,12 +28,24 @@
         /// </summary>
         private const string CloseEventNamePrefix = @"Global\close-event-e97866ac-ae42-42ed-9cea-849a44fdfdf5-";
 
+        /// <summary>
+        /// Optional first argument, followed by whole seconds, that bounds how long the child may
+        /// keep running after its close event is set before it is killed.
+        /// </summary>
+        private const string KillAfterOptionPrefix = "--kill-after=";
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Child process started by Main; ExitCgMiner reads it to signal or kill the child.
         /// </summary>
         private static Process _cgMinerProcess;
+
+        /// <summary>
+        /// Grace period after the close event is set; Timeout.Infinite when the option is absent,
+        /// in which case the child is never killed after a successful signal.
+        /// </summary>
+        private static int _killAfterMilliseconds = Timeout.Infinite;
 
         #endregion
 
@@ -53,24 +68,48 @@
                 return 1;
             }
 
+            int firstArg = 0;
+            _killAfterMilliseconds = Timeout.Infinite;
+
+            if (args[0].StartsWith(KillAfterOptionPrefix, StringComparison.Ordinal))
+            {
+                string value = args[0].Substring(KillAfterOptionPrefix.Length);
+                int seconds;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > int.MaxValue / 1000)
+                {
+                    Logger.Trace("FmProcessLauncher unable to parse kill delay '{0}'", value);
+                    return 1;
+                }
+
+                if (args.Length == 1)
+                {
+                    Logger.Trace("FmProcessLauncher unable to run without a program name");
+                    return 1;
+                }
+
+                _killAfterMilliseconds = seconds * 1000;
+                firstArg = 1;
+            }
+
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             try
             {
-                string fileName = args[0];
+                string fileName = args[firstArg];
 
                 var arguments = new StringBuilder();
 
-                if (args.Length > 1)
-                {
-                    // Rejoins args[1..] with single spaces, last one appended alone so no trailing
+                if (args.Length > firstArg + 1)
+                {
+                    // Rejoins the arguments after the program name with single spaces, last one
+                    // appended alone so no trailing
                     // space. An argument that holds a space is put in double quotes, so that it
                     // reaches the child whole; its trailing backslashes are doubled, so that they
                     // don't escape the closing quote.
                     Func<string, string> quote = arg => arg.Contains(" ")
                         ? "\"" + arg + new string('\\', arg.Length - arg.TrimEnd('\\').Length) + "\""
                         : arg;
-                    for (int i = 1; i < args.Length - 1; i++)
+                    for (int i = firstArg + 1; i < args.Length - 1; i++)
                     {
                         arguments.Append(quote(args[i]));
                         arguments.Append(' ');
@@ -155,6 +194,25 @@
             catch
             {
                 _cgMinerProcess.Kill();
+                return;
+            }
+
+            if (_killAfterMilliseconds == Timeout.Infinite)
+            {
+                return;
+            }
+
+            if (!_cgMinerProcess.WaitForExit(_killAfterMilliseconds))
+            {
+                Logger.Trace("Child process still running {0} ms after the close request; killing it", _killAfterMilliseconds);
+                try
+                {
+                    _cgMinerProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the timed wait and the kill.
+                }
             }
         }
 
